When one rule of a collection has text that does not parse, such as a script rule still left blank, asking the collection for the variables it yields fails outright, even though the other rules are fine. FindProblems already copes with such text. GetOutput should cope too: it should still give the variables that are certain from the readable rules, and must not promise any that depend on which alternative of an Any collection holds. Collections whose joined condition parses must give what they give today, and the condition text handed to callers must stay exactly as it is.

GetOutput takes the text of the whole joined condition, hands it to ParseExpression, type-checks the result and asks AssumeTrue which names hold afterwards. FindProblems, in the same class, uses TryParse and treats unreadable text as something that yields no problems. So the two methods disagree about a rule that is half written. One shrugs, while the other relies on a call that has no failure result and so probably throws.

The cause is that the rules are glued together before anything is parsed. Take a collection with relation All and two rules, one reading x > 0 and one with empty text. The joined text is (x > 0) and (), and the empty pair of brackets is almost certainly not an expression. The first rule is perfectly good, but whatever it would yield is lost with the second. A designer works on unfinished input most of the time, so this state is an ordinary one.

The tempting place to fix it is ToFlowScriptExpression, by leaving out rules that cannot be read. That would be wrong. The workflow compiler builds its RuleSet from that same text, and a dropped rule there would quietly loosen a decision: a path meant to need two conditions would open on one. AssertionConfiguration2 parses that text as well. Those callers should go on receiving the full text, bad rule included, so the leniency belongs only to the question of which variables come out.

Simply swapping ParseExpression for TryParse in GetOutput and returning nothing on failure would stop the exception, but it throws away too much. With the example above, the rule x > 0 still has to hold whenever the whole condition holds, whatever the author ends up typing in the other one. Under All, every rule is a conjunct, and what follows from one conjunct follows from the conjunction. The same is true of None, which is built as a conjunction of negations.

Any is different, and it is the case that is easy to get wrong. If the joined text is (a) or (), the condition may one day hold because of the unfinished branch and not because of a. Keeping only the readable branch would claim that the variables a yields are always there, which is more than we know. The safe answer is to assume nothing, and the class already has a text for that: the condition true, which it uses when there are no rules.

So I want the condition for GetOutput chosen in three steps. If the full joined text parses, it is used unchanged, which keeps today's behaviour for every collection whose text is sound as a whole. If it does not parse and the relation is Any, the condition becomes true. Otherwise the bracketed rules that parse on their own are joined and the rest are left out. Trying the full text first matters for odd input too: a rule whose text only balances once it stands inside its brackets still works as it does now.

To judge one rule I need its text in the form it takes inside the condition, brackets and negation included. Today ToFlowScriptExpression works out prefix, postfix and separator in one go and applies them to all rules at once. I split that into the bracketing of a single rule and the joining of bracketed texts, so that both the full condition and the reduced one come from the same two pieces. A second copy of the bracket strings would be shorter to write, but it could drift away from the first.

The split must not alter the text. For All, the rules a and b still give (a) and (b); for Any, (a) or (b); for None, (not (a)) and (not (b)). An empty collection still gives true, whatever its relation. An undefined relation with at least one rule still raises ArgumentOutOfRangeException, and it does so before the rule is asked for its text, because the relation is examined first. The joining step needs no check of its own, since only bracketed rules or an empty sequence ever reach it.

With the example values, All over x > 0 and the empty text gives (x > 0) as the condition GetOutput works from, where it now gets (x > 0) and (). Under None the present text is (not (x > 0)) and (not ()), and it is reduced to (not (x > 0)). Under Any the present text (x > 0) or () gives way to true. If every rule of an All collection is unreadable, nothing is left to join and the result is again true, the same as for a collection with no rules.

The helper returns text and not a parsed expression, so the chosen condition is parsed once to test it and once more in GetOutput. I accept that. Conditions of this kind are short, and the type check in GetOutput can stay exactly as it stands, with one argument exchanged. Since true goes through the same path, there is also no need for a separate way of building an empty variable collection.

This deals with text that does not parse, not with text that parses and then has the wrong types. Whether TypeChecker.Check raises on a mistyped rule still has to be checked, and I leave that behaviour alone. FindProblems also keeps its results: it says nothing about unreadable text today and will go on saying nothing. I only note beside it that GetOutput now tolerates such text, so that the two are kept in step.

A test should pin down the output for each relation with one good rule that yields a variable and one blank rule: All gives the variable, Any gives none, and None gives whatever the negated good rule yields alone. Beside those I want a check that ToFlowScriptExpression still contains the blank rule's empty brackets in all three cases, since that is what protects the compiler from a loosened condition. A last check would compare GetOutput for a fully readable Any collection with its present result, so that the cautious branch is shown to apply only when something fails to parse.

@@ -2,7 +2,8 @@
  * Joins an ordered list of rules under one relation into a single flow script condition.
  * FindProblems parses each rule's own text and collects its type problems, while GetOutput
  * type-checks the joined condition under the assumption that it holds, to learn which variables it
- * yields.
+ * yields. Rule text that does not parse does not stop GetOutput: it then relies only on what is
+ * certain without that text.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,8 @@
 				expr = rule.ToFlowScriptExpression();
 			}
 			
-			// Text that fails to parse yields no problems here.
+			// Text that fails to parse yields no problems here. GetOutput tolerates it as well, see
+			// GetOutputCondition.
 			if(ExpressionParser.Instance.TryParse(expr, out var expression))
 			{
 				return expression.FindExpressionProblems(variableSpace, modules, parent);
@@ -64,40 +66,42 @@
 		
 		public string ToFlowScriptExpression()
 		{
-			// With no rules the condition is simply true, which also keeps Aggregate from throwing
-			// on an empty sequence.
-			if (IsEmpty)
+			// Every rule goes in, readable or not: leaving one out would loosen the condition.
+			return JoinConditions(Rules.Select(r => BracketRule(r)).ToList());
+		}
+
+		// Gives the text of one rule as it stands in the joined condition.
+		private string BracketRule(FlowRule rule)
+		{
+			if (Relation == RuleRelation.Any || Relation == RuleRelation.All)
 			{
-				return "true";
+				return "(" + rule.ToFlowScriptExpression() + ")";
 			}
-
-			string between = "";
-			string prefix = "(";
-			string postfix = ")";
-
-			if (Relation == RuleRelation.Any)
-			{
-				between = " or ";
-			}
-			else if (Relation == RuleRelation.All)
-			{
-				between = " and ";
-			}
-			else if(Relation == RuleRelation.None)
+			else if (Relation == RuleRelation.None)
 			{
 				// None is built as a conjunction of negations: rules a and b give (not (a)) and
 				// (not (b)).
-				prefix = "(not (";
-				postfix = "))";
-				between = " and ";
+				return "(not (" + rule.ToFlowScriptExpression() + "))";
 			}
 			else
 			{
 				throw new ArgumentOutOfRangeException(nameof(Relation));
 			}
+		}
 
-			return Rules.Select(r => prefix + r.ToFlowScriptExpression() + postfix)
-				.Aggregate((sum, next) => sum + between + next);
+		// Joins texts made by BracketRule under the relation of this collection.
+		private string JoinConditions(IReadOnlyCollection<string> conditions)
+		{
+			// With no rules the condition is simply true, which also keeps Aggregate from throwing
+			// on an empty sequence.
+			if (conditions.Count == 0)
+			{
+				return "true";
+			}
+
+			string between = Relation == RuleRelation.Any ? " or " : " and ";
+
+			return conditions.Aggregate((sum, next) => sum + between + next);
 		}
 
 		public WorkflowVariableCollection GetOutput(IVariableSpace variableSpace)
@@ -107,12 +111,38 @@
 			// names; each name found there becomes a variable of its type in that environment, and
 			// Choose skips names that Get cannot find.
 			IEnvironment<Symbol> newEnv = 
-				TypeChecker.Check(ExpressionParser.Instance.ParseExpression(ToFlowScriptExpression()), env, (Tau)null).AssumeTrue(env, out IEnumerable<string> names);
+				TypeChecker.Check(ExpressionParser.Instance.ParseExpression(GetOutputCondition()), env, (Tau)null).AssumeTrue(env, out IEnumerable<string> names);
 			
 			return new WorkflowVariableCollection(names
 				.Choose(n => newEnv.Get(n).Select(t => t.Type.ToVariable(n))));
 		}
 		
+		// Gives the joined condition if it parses, and otherwise the part of it that is certain to
+		// hold whatever the unreadable rules turn out to say.
+		private string GetOutputCondition()
+		{
+			string joined = ToFlowScriptExpression();
+			if (CanParse(joined))
+			{
+				return joined;
+			}
+
+			// Under Any the unreadable rule may be the only one that holds, so nothing the other
+			// rules yield is certain.
+			if (Relation == RuleRelation.Any)
+			{
+				return JoinConditions(new List<string>());
+			}
+
+			// All and None are conjunctions, so each readable rule holds on its own account.
+			return JoinConditions(Rules.Select(r => BracketRule(r)).Where(c => CanParse(c)).ToList());
+		}
+
+		private static bool CanParse(string text)
+		{
+			return ExpressionParser.Instance.TryParse(text, out var expression);
+		}
+
 		public bool IsEmpty => !Rules.Any();
 		public List<FlowRule> Rules { get; set; }
 		public RuleRelation Relation { get; set; }
